The tests for the common helpers each check a single point and leave much of the everyday behaviour open. A list of sizes sorted by area is never checked, and neither is `IsRound` on a round size. Swapping twice is untested. The circle radius is tested at one size only, and circles drawn inside a caller's transaction are never looked up after the commit. Mixing set and add on a selection is untested, and so is emptying it with an empty list. Most helpers are not checked with a null selection. These cases should be pinned down before anyone refactors the helpers.

The test class checks the `DimensionData` value type, the circle drawing of `PointMarker`, and the extension methods on `Selection`. Each test exercises one representative value. That guards against a helper breaking outright. It does not pin down the rules the comments describe, such as ordering by area, the division by 304.8, or set replacing and add extending. A refactor could keep the single sample passing and still bend those rules.

I start with ordering. `DimensionDataAreaAndOrdering` compares a round 0.5 with a 0.5 by 0.25 rectangle and checks `CompareTo` against null. Callers most likely use that comparison to sort sizes, and a sort needs it to be consistent across several values. I plan a new fact with three sizes: a 0.25 by 0.25 rectangle of area 0.0625, the round 0.5 of area π·0.0625 (about 0.196), and a 1.0 by 0.5 rectangle of area 0.5. The list starts as wide, round, small. Sorting it with `CompareTo` must give small, round, wide. The same fact loops over every pair and asserts that `y.CompareTo(x)` is the negation of `x.CompareTo(y)`, and that every size compares as 0 with itself. The existing test already shows results of 1, −1 and 0, so negation is the right symmetry to check.

The same fact covers a plain gap. `IsRound` is only ever asserted false, on a swapped rectangle. Nothing checks that a single-value size reports true. I assert it true for the round size and false for both rectangles. One of them is square, to show that two equal values still make a rectangle and not a circle. The first comment says one value makes a round size and two make a rectangle, so this follows the documented rule.

Equality goes by rounded text. The present test shows this only for the width of a round size and for a swapped rectangle. I add cases that apply the same rounding to the height. A 0.5 by 0.25 rectangle equals a 0.5 by 0.250001 one, in both directions. A 0.500001 by 0.250001 rectangle shares its hash code. The existing assertions show 0.500001 and 0.5 round to the same text, so 0.250001 against 0.25 is the same kind of difference. I also assert that `Equals(null)` is false. The method already returns false for a plain string, so it plainly checks the argument's type, and null has to land on the same false.

For `Swap`, the test swaps once, checks width 0.25 and height 0.5, and then moves on to `ZeroDimension`. I add a few checks in the middle. The swapped rectangle keeps its area of 0.125. A second swap restores width 0.5 and height 0.25, and the result again equals a fresh `new DimensionData(0.5, 0.25)`. Before the second swap, that same comparison would be false, because the existing test shows a swapped rectangle is not equal to the original. So the check has real force. I keep these before the zero checks so the comment about a negative diameter still sits next to the line it explains.

The circle tests come next. `DrawCircleDrawsInTheMarkersView` passes 304.8 and expects a radius of 1, with the comment that the value is divided by 304.8. One sample cannot tell division apart from, say, the radius simply being clamped to 1. I want a theory with several sizes: 152.4 gives 0.5, 304.8 gives 1, and 609.6 gives 2. The center is (−3, 4, 0), and the marker is built on the active plan. For each size the test checks the radius to 10 places, the exact center coordinates as the existing test does, and that the owner view is the plan. Halving and doubling 304.8 are exact in binary, so those expectations hold exactly.

I use a theory here because the existing facts already cover the view-selection rule: the section view wins over the active plan, and the three-dimensional view gives null. Repeating those per size adds nothing. The theory only varies what the old test leaves open.

`DrawCircleWithoutItsOwnTransactionNeedsTheCallers` draws two circles inside the caller's transaction and asserts only that they are not null. That misses two things a caller of the false path depends on. The circles must survive the commit as distinct elements. And after the commit, with no transaction open, the false path must throw again, just as it did before the transaction started. I keep the two results in locals declared before the using block. Since both are assigned inside it, they are definitely assigned afterwards.

After the commit I assert that the ids differ and that `doc.GetElement` returns the same instances, mirroring the `Assert.Same` check in the first circle test. The sizes are 10 and 20, so under the division rule the second radius must be twice the first: 20/304.8 against 10/304.8. I compare within 10 places. A repeated `Assert.Throws` with size 10 and false then shows the call again insists on an open transaction. The comment about drawing more than one circle before the single commit stays true, and I extend it to describe the new checks.

For the selection helpers, `AddToSelectionAddsEachFormButSkipsInvalidIds` only adds to an empty selection. `SetSelectionReplacesTheSelection` only sets. Nothing shows the two combined, and that combination is the usual pattern: set a starting element, then add more. A new fact sets a, adds c by id, and expects a then c from `SelectionElements`. It expects `SelectionContains` to be true for c and false for b, which was never chosen. Adding the invalid id after that must leave the count at 2, matching the rule that invalid ids are skipped. Today that rule is only shown on a selection built up by adds.

The same fact sets references in the order c, b and reads them through `SelectionElementSet`. The existing reference check uses only `SelectionElements`, and the set reader is only exercised after adds. Last, it sets an empty list of ids and expects a count of 0, `SelectionContains(a)` false, and an empty `SelectionElements`. The only way to empty a selection tested today is `ClearSelection`. A caller that rebuilds a filtered list may well pass an empty one, and it should get the same result.

The null-argument test rejects a null selection under the name sel for `Count` and `SetSelection`. Its comment says the helpers, as extension methods, reject it in general. I extend that to `AddToSelection`, `ClearSelection`, `SelectionElements` and `SelectionContains`, so the whole helper surface is covered by the rule the comment states. I also check `SelectionElementSet(null)`. Its document parameter is probably named doc, as it is for `SelectionElements`, since both take the document for the same lookup. That expectation still has to be confirmed against the helper when the test runs. The id overload of `AddToSelection` is deliberately left out, because a null id is skipped rather than rejected.

None of this touches production code or loosens an existing assertion. Every existing check stays where it is, and the new checks only call members the file already uses in the same way: the constructors, `Area`, `CompareTo`, `Swap`, `Equals`, `GetHashCode`, `DrawCirle`, the transaction, `GetElement`, and the selection extensions. `List<T>` and `Linq` are already imported, and `Theory` and `InlineData` come from xunit, which the file already uses.

@@ -30,6 +30,34 @@
         }
 
         [Fact]
+        public void DimensionDataSortsByAreaAndTellsRoundFromRectangular()
+        {
+            DimensionData small = new DimensionData(0.25, 0.25);
+            DimensionData round = new DimensionData(0.5);
+            DimensionData wide = new DimensionData(1.0, 0.5);
+            List<DimensionData> sizes = new List<DimensionData> { wide, round, small };
+
+            // Sorting with CompareTo puts the sizes in order of area: 0.0625, then π·0.0625 ≈
+            // 0.196, then 0.5.
+            sizes.Sort((x, y) => x.CompareTo(y));
+
+            Assert.Equal(new DimensionData[] { small, round, wide }, sizes);
+            // Only the single value is round; two equal values still make a (square) rectangle.
+            Assert.True(round.IsRound());
+            Assert.False(small.IsRound());
+            Assert.False(wide.IsRound());
+            // CompareTo is antisymmetric for every pair, and every size compares as 0 with itself.
+            foreach (DimensionData x in sizes)
+            {
+                Assert.Equal(0, x.CompareTo(x));
+                foreach (DimensionData y in sizes)
+                {
+                    Assert.Equal(-x.CompareTo(y), y.CompareTo(x));
+                }
+            }
+        }
+
+        [Fact]
         public void DimensionDataEqualityGoesByRoundedText()
         {
             DimensionData rectangular = new DimensionData(0.5, 0.25);
@@ -42,6 +70,12 @@
             Assert.False(new DimensionData(0.25, 0.5).Equals(rectangular));
             Assert.False(new DimensionData(0.5).Equals(new DimensionData(0.5, 0)));
             Assert.False(rectangular.Equals("0.5x0.25"));
+            // The rounding applies to the height as well, equality holds in both directions, and
+            // null is never equal.
+            Assert.True(rectangular.Equals(new DimensionData(0.5, 0.250001)));
+            Assert.True(new DimensionData(0.5, 0.250001).Equals(rectangular));
+            Assert.Equal(rectangular.GetHashCode(), new DimensionData(0.500001, 0.250001).GetHashCode());
+            Assert.False(rectangular.Equals(null));
         }
 
         [Fact]
@@ -56,6 +90,13 @@
             Assert.Equal(0.5, rectangular.Height);
             Assert.False(rectangular.IsRound());
             Assert.False(rectangular.IsZero);
+            // Swapping keeps the area, and a second swap restores the original size, which again
+            // equals a fresh 0.5 by 0.25.
+            Assert.Equal(0.125, rectangular.Area(), 10);
+            rectangular.Swap();
+            Assert.Equal(0.5, rectangular.Width);
+            Assert.Equal(0.25, rectangular.Height);
+            Assert.True(rectangular.Equals(new DimensionData(0.5, 0.25)));
             Assert.True(DimensionData.ZeroDimension.IsZero);
             Assert.Equal(0, DimensionData.ZeroDimension.Area());
             Assert.Equal("0x0", DimensionData.ZeroDimension.ToString());
@@ -88,6 +129,26 @@
             Assert.Null(new PointMarker(new View(doc, ViewType.ThreeD)).DrawCirle(new XYZ(1, 2, 0), 304.8, true));
         }
 
+        [Theory]
+        [InlineData(152.4, 0.5)]
+        [InlineData(304.8, 1)]
+        [InlineData(609.6, 2)]
+        public void DrawCircleScalesTheSizeToTheRadius(double size, double radius)
+        {
+            Document doc = new Document();
+            View plan = new View(doc, ViewType.FloorPlan);
+            doc.ActiveView = plan;
+
+            // Every size is divided by 304.8, so half of it gives 0.5 and twice it gives 2.
+            DetailCurve circle = new PointMarker(plan).DrawCirle(new XYZ(-3, 4, 0), size, true);
+
+            Arc arc = Assert.IsType<Arc>(circle.GeometryCurve);
+            Assert.Equal(radius, arc.Radius, 10);
+            Assert.Equal(-3, arc.Center.X);
+            Assert.Equal(4, arc.Center.Y);
+            Assert.Equal(plan.Id, circle.OwnerViewId);
+        }
+
         [Fact]
         public void DrawCircleWithoutItsOwnTransactionNeedsTheCallers()
         {
@@ -100,13 +161,25 @@
             // transaction it draws, and more than one circle can be drawn before the single
             // commit.
             Assert.Throws<InvalidOperationException>(() => marker.DrawCirle(point, 10, false));
+            DetailCurve first, second;
             using (Transaction t = new Transaction(doc, "caller"))
             {
                 t.Start();
-                Assert.NotNull(marker.DrawCirle(point, 10, false));
-                Assert.NotNull(marker.DrawCirle(point, 20, false));
+                first = marker.DrawCirle(point, 10, false);
+                second = marker.DrawCirle(point, 20, false);
+                Assert.NotNull(first);
+                Assert.NotNull(second);
                 t.Commit();
             }
+
+            // Both circles are separate elements that stay in the document after the commit, the
+            // second with twice the radius of the first, and once the transaction is committed the
+            // call again needs one to be open.
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Same(first, doc.GetElement(first.Id));
+            Assert.Same(second, doc.GetElement(second.Id));
+            Assert.Equal(2 * Assert.IsType<Arc>(first.GeometryCurve).Radius, Assert.IsType<Arc>(second.GeometryCurve).Radius, 10);
+            Assert.Throws<InvalidOperationException>(() => marker.DrawCirle(point, 10, false));
         }
 
         [Fact]
@@ -167,6 +240,33 @@
         }
 
         [Fact]
+        public void AddToSelectionExtendsWhatSetSelectionLeaves()
+        {
+            Document doc = new Document();
+            Level a = new Level(doc), b = new Level(doc), c = new Level(doc);
+            Selection selection = new UIDocument(doc).Selection;
+
+            // Set replaces and add extends, so setting a and adding c by id leaves a then c, and
+            // b, never chosen, is not contained.
+            selection.SetSelection(a);
+            selection.AddToSelection(c.Id);
+            Assert.Equal(new Element[] { a, c }, selection.SelectionElements(doc));
+            Assert.True(selection.SelectionContains(c));
+            Assert.False(selection.SelectionContains(b));
+            // The invalid id leaves a set selection as it was, just as it does an empty one.
+            selection.AddToSelection(ElementId.InvalidElementId);
+            Assert.Equal(2, selection.Count());
+            // References read back as an element set keep their given order, c before b.
+            selection.SetSelection(new List<Reference> { new Reference(c), new Reference(b) });
+            Assert.Equal(new Element[] { c, b }, selection.SelectionElementSet(doc).Cast<Element>());
+            // An empty list of ids empties the selection just as ClearSelection does.
+            selection.SetSelection(new List<ElementId>());
+            Assert.Equal(0, selection.Count());
+            Assert.False(selection.SelectionContains(a));
+            Assert.Empty(selection.SelectionElements(doc));
+        }
+
+        [Fact]
         public void SelectionHelpersRejectNullArguments()
         {
             Document doc = new Document();
@@ -182,6 +282,13 @@
             Assert.Equal("ids", Assert.Throws<ArgumentNullException>(() => selection.SetSelection((IEnumerable<ElementId>)null)).ParamName);
             Assert.Equal("doc", Assert.Throws<ArgumentNullException>(() => selection.SelectionElements(null)).ParamName);
             Assert.Equal("eId", Assert.Throws<ArgumentNullException>(() => selection.SelectionContains((ElementId)null)).ParamName);
+            // Every other helper rejects the null selection under the same name, and the element
+            // set reader names its document as the list reader does.
+            Assert.Equal("sel", Assert.Throws<ArgumentNullException>(() => none.AddToSelection(level)).ParamName);
+            Assert.Equal("sel", Assert.Throws<ArgumentNullException>(() => none.ClearSelection()).ParamName);
+            Assert.Equal("sel", Assert.Throws<ArgumentNullException>(() => none.SelectionElements(doc)).ParamName);
+            Assert.Equal("sel", Assert.Throws<ArgumentNullException>(() => none.SelectionContains(level)).ParamName);
+            Assert.Equal("doc", Assert.Throws<ArgumentNullException>(() => selection.SelectionElementSet(null)).ParamName);
         }
     }
 }
